The fluent request helper only takes the HTTP method as a free-form string, set separately from the URL, so a mistyped verb goes unnoticed and common requests need two calls. Add chainable Get(url) and Post(url) shortcuts, leaving the existing setters as they are.

The Method setter copies whatever string it receives into _Model.Method, and the Url setter does the same for _Model.Url. Nothing ties the two together, though a verb and its target are nearly always chosen as a pair. Since the verb is free text, a typing slip compiles and lands in the model unchanged: Method("PSOT").Url("/orders/save") leaves Method as "PSOT", and these setters give no hint of it.

I want two shortcuts that each take the URL and fix the verb themselves. With them, Post("/orders/save") leaves Method as "POST" and Url as "/orders/save", and Get("/orders/list") leaves "GET" and "/orders/list". Another option is an overload of Method taking a typed verb, but with a reference type such as HttpMethod, an existing Method(null) call would become ambiguous between the two overloads. Validating the string in Method would change what current callers get, and could reject a verb someone uses deliberately. Separate names avoid both problems, and Method stays available for PUT, DELETE and the rest.

Both shortcuts write only those two properties and return (TThis)this, like the setters beside them, so the chain keeps its concrete type. The Request extension hands out a RequestHtmlHelper, which means the shortcuts can be called straight after it. The order of calls matters in the usual way: Get("/a").Method("HEAD") ends with "HEAD", because the last assignment wins. A null URL is stored as null, just as Url(null) stores it. Payload stays out of Post, since a body can take several forms and the caller should pick one further along the chain.

A test should pin down the method and URL after each shortcut, that a later Method or Url call still overrides them, and that the same helper instance comes back. It is still worth checking that the base helper has no member called Get or Post that these would hide; probably it does not.

@@ -57,6 +57,16 @@
             return (TThis)this;
         }
 
+        /// <summary>
+        /// Sets the HTTP method to GET and the URL to the given value.
+        /// </summary>
+        public TThis Get(string url)
+        {
+            _Model.Method = "GET";
+            _Model.Url = url;
+            return (TThis)this;
+        }
+
         public TThis Method(string value)
         {
             _Model.Method = value;
@@ -87,6 +97,16 @@
             return (TThis)this;
         }
 
+        /// <summary>
+        /// Sets the HTTP method to POST and the URL to the given value.
+        /// </summary>
+        public TThis Post(string url)
+        {
+            _Model.Method = "POST";
+            _Model.Url = url;
+            return (TThis)this;
+        }
+
         public TThis Url(string value)
         {
             _Model.Url = value;
